The category tree assumes the stored parent links always end at a top-level node. They can loop instead: a row can name itself as its parent, or two or more rows can name each other. Local rows are probably never deleted, so stale rows mixed with fresh ones make this more likely. Today every node on such a loop, and everything beneath it, silently drops out of the tree, even though the paged list still shows those rows. The tree should show every stored row exactly once. Each loop should be broken in a predictable way, with the lowest-sorting node on it shown at the top level.

BuildLocalTreeAsync loads every local row and keys them in a dictionary that ignores case. It then makes one pass over the nodes. A node whose Pid is non-blank, not "0", and found in nodeMap is added to that parent's Children and skipped. Every other node goes into roots. Afterwards SortTreeNodes orders the siblings starting from roots, and the method returns roots.

That pass never checks whether following the parent links ever reaches a root. The summary promises that orphans stay visible at the top level, and that holds for a missing parent. It fails for a node whose parent exists but whose chain of ancestors turns back on itself. Take a row with id E and pid E. The lookup finds E, so E is added to its own Children and never reaches roots. Two rows A (pid B) and B (pid A) are each other's child, so neither is a root. Any row under A or B, such as C with pid A, is attached correctly but hangs off a node that nothing reachable points to. SortTreeNodes only walks down from roots, so it never visits these nodes. That is also why there is no endless recursion today: the loop is simply never reached. The result is quiet data loss in the tree, while PageAsync still lists the same rows.

Nothing in the sync stops this. SyncFromJeecgAsync overwrites Pid with whatever the remote row says. Its visited set only stops the same parent id being requested twice. It does not check that the stored links form a tree. Rows that disappear remotely are probably kept locally, so a row moved on the remote side can meet an old local row and close a loop. The tree build is the only place that sees all rows together, so the repair belongs there.

My plan splits the existing loop in two. First I resolve, for each key in nodeMap, the parent key it should hang under. That is the node's Pid when it is non-blank, not "0" and present in nodeMap; otherwise it is null. The result goes into a parentIds dictionary that ignores case, like nodeMap. Pid strings may differ in case from the stored ids, and using the same comparer keeps lookups consistent with the TryGetValue call they replace. Then a new BreakParentCycles step edits parentIds in place. Finally the attach pass reads parentIds instead of testing Pid again. A node with a parent id is added to nodeMap[parentId].Children; otherwise it joins roots. Children are still attached in dictionary order, and sibling order is still set afterwards by the same sort, so that comment stays true.

BreakParentCycles uses a standard three-state walk. For each key not yet seen, it follows parent ids and marks each step as being on the current path, until it reaches null or a node already seen. If the node it stops at is still marked as on the path, the walk has closed a loop. The loop runs from that node's first position in the path to the end of the path. Either way, every node on the path is then marked finished, so each node is walked at most once and the whole step stays linear in the number of rows. A walk that runs into a node finished earlier stops there, because that node's chain is already known to end at a root, either naturally or after an earlier break.

Which node on a loop becomes the root? The code suggests two easy choices: the node where the walk started, or the node where the loop was detected. Both depend on the order of nodeMap, which follows the order of the database read, so the tree could change shape between calls with no data change. I pick the node that sorts lowest under the sibling rule the tree already uses: code, then name, both ignoring case. On a tie I compare ids ignoring case. That makes the choice independent of load order and keeps the node most likely to be listed first as the visible head of the loop. To share the rule, I move the comparison from the lambda in SortTreeNodes into a static CompareNodes method and pass it to List.Sort as a method group. The comparison itself is unchanged, so sibling order and the null-code-first note in the summary stay correct. The id tie-break is used only when picking the break node. Adding it to CompareNodes would reorder siblings whose code and name are equal, which nothing asks for.

Breaking a loop only sets the chosen node's entry in parentIds to null. Its Pid on the output node is unchanged, so a caller still sees the raw stored parent id. The only difference is where the node sits in the tree. I prefer this over rewriting Pid, which would hide the inconsistency from anyone inspecting the data. Only one link per loop is cut, so the other loop members stay in their stored order beneath the new root.

In the A, B, C, D example, suppose A has code "01", B has code "02", C has pid A, and D has pid "0". Today the tree has one root, D, and A, B and C are missing. With the new lines the walk from A builds the path A, B and then returns to A, which is still on the path. The loop is A and B. A sorts lower, so A's parent becomes null. The tree then has roots A and D, ordered by code. A's children are B and C. B has no children, since A is now a root and no longer B's child. All four rows appear once.

The self-loop case gives a path of just E. The walk returns to E while E is still on the path, the loop has one member, and E becomes a root with any children it had. A longer chain, such as F under G under H under G, shows that only the loop part is cut. The walk from F records F, G, H and returns to G. The loop is G and H, and whichever of the two sorts lower becomes the root. F stays under G because its link was never part of the loop.

Some cases need care. Rows with blank ids are still dropped before nodeMap is built, and the check that throws on ids differing only in case is untouched; both are separate concerns. A Pid that differs in case from its parent's id still resolves, as before, because every dictionary involved ignores case. FindIndex for the loop start compares ignoring case for the same reason. A tree without loops is unaffected: every walk ends at null, nothing is cut, and the roots and children come out exactly as the old single pass produced them.

The comments need to follow. The summary of BuildLocalTreeAsync should state that loop members are no longer lost and how the root is chosen. The header of the class should say the tree build breaks stored loops. The comment beside the sync's visited set says the remote data may loop, and it should add that such rows are stored as given and repaired only when the tree is built. Otherwise a reader could think visited prevents loops in the stored data.

A test should check that the number of nodes reachable from the returned roots equals the number of rows with non-blank ids, for a self-loop, a two-node loop with a child hanging off it, and a loop reached from a longer chain. It should also check that the lowest-sorting loop member is the one returned as a root whatever order the rows load in. Finally it should check that an ordinary tree keeps exactly the same shape and sibling order as before.

@@ -3,8 +3,9 @@
  * a sorted tree. SyncFromJeecgAsync walks the remote tree breadth-first from parent id "0",
  * fetching each level's children through the gateway and inserting or updating one row per child.
  * PageAsync and LoadTreeAsync read only the local table, so they show whatever the last sync
- * wrote. The JSON helpers at the end turn loosely typed fields into strings and dates. Nothing is
- * kept between calls beyond the injected database client, configuration and gateway.
+ * wrote; the tree build breaks any loops in the stored parent links so that every row appears
+ * exactly once. The JSON helpers at the end turn loosely typed fields into strings and dates.
+ * Nothing is kept between calls beyond the injected database client, configuration and gateway.
  */
 using Microsoft.Extensions.Configuration;
 using SqlSugar;
@@ -110,7 +111,8 @@
 
             // Breadth-first queue of parent ids still to fetch; visited, compared ignoring case,
             // lets each parent id be requested at most once even if the remote data repeats or
-            // loops.
+            // loops. Rows on such a loop are still stored with their parent ids as given; the
+            // tree build is what breaks the loop.
             var queue = new Queue<string>();
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Seeded with "0", the parent id that the tree build also treats as top level.
@@ -202,9 +204,10 @@
         }
 
         /// <summary>
-        /// Loads all local rows and links them in memory in one pass: nodes whose parent id is
-        /// blank, "0", or not present locally become roots, so orphans stay visible at the top
-        /// level.
+        /// Loads all local rows and links them in memory: nodes whose parent id is blank, "0", or
+        /// not present locally become roots, so orphans stay visible at the top level. Where the
+        /// stored parent links form a loop, the lowest-sorting node on that loop also becomes a
+        /// root, so loop members and their descendants are not lost from the tree.
         /// </summary>
         private async Task<List<JeecgCategoryTreeNodeDto>> BuildLocalTreeAsync()
         {
@@ -229,14 +232,31 @@
                     },
                     StringComparer.OrdinalIgnoreCase);
 
+            // Each node's parent id is resolved first; blank, "0" and unknown parent ids resolve to
+            // no parent, so orphans stay visible at the top level.
+            var parentIds = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in nodeMap)
+            {
+                var pid = pair.Value.Pid;
+                parentIds[pair.Key] = !string.IsNullOrWhiteSpace(pid) && pid != "0" && nodeMap.ContainsKey(pid!)
+                    ? pid
+                    : null;
+            }
+
+            // A loop in the stored links would leave every node on it, and all their descendants,
+            // unreachable from the roots; one node per loop is turned into a root instead.
+            BreakParentCycles(nodeMap, parentIds);
+
             var roots = new List<JeecgCategoryTreeNodeDto>();
-            foreach (var node in nodeMap.Values)
-            {
+            foreach (var pair in nodeMap)
+            {
+                var node = pair.Value;
+                var parentId = parentIds[pair.Key];
                 // Children are attached in dictionary order, so the sort afterwards sets the
                 // sibling order.
-                if (!string.IsNullOrWhiteSpace(node.Pid) && node.Pid != "0" && nodeMap.TryGetValue(node.Pid!, out var parent))
-                {
-                    parent.Children.Add(node);
+                if (parentId != null)
+                {
+                    nodeMap[parentId].Children.Add(node);
                     continue;
                 }
 
@@ -253,17 +273,77 @@
         /// </summary>
         private static void SortTreeNodes(List<JeecgCategoryTreeNodeDto> nodes)
         {
-            nodes.Sort((a, b) =>
-            {
-                var codeCompare = string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase);
-                return codeCompare != 0 ? codeCompare : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-            });
+            nodes.Sort(CompareNodes);
 
             foreach (var node in nodes)
             {
                 if (node.Children.Count > 0)
                 {
                     SortTreeNodes(node.Children);
+                }
+            }
+        }
+
+        private static int CompareNodes(JeecgCategoryTreeNodeDto a, JeecgCategoryTreeNodeDto b)
+        {
+            var codeCompare = string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase);
+            return codeCompare != 0 ? codeCompare : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows each node's parent chain and, when a chain returns to a node already on it,
+        /// clears the parent of the loop member that sorts lowest (code, then name, then id, all
+        /// ignoring case) so it becomes a root. Each node is walked at most once; the nodes' own
+        /// Pid values are left as stored.
+        /// </summary>
+        private static void BreakParentCycles(
+            Dictionary<string, JeecgCategoryTreeNodeDto> nodeMap,
+            Dictionary<string, string?> parentIds)
+        {
+            // 1 = on the chain being walked now, 2 = already known to end at a root.
+            var state = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var startId in nodeMap.Keys)
+            {
+                if (state.ContainsKey(startId))
+                {
+                    continue;
+                }
+
+                var path = new List<string>();
+                var currentId = (string?)startId;
+                while (currentId != null && !state.ContainsKey(currentId))
+                {
+                    state[currentId] = 1;
+                    path.Add(currentId);
+                    currentId = parentIds[currentId];
+                }
+
+                if (currentId != null && state[currentId] == 1)
+                {
+                    // The chain came back onto itself: the loop runs from the first visit of
+                    // currentId to the end of the path.
+                    var loopStart = path.FindIndex(x => string.Equals(x, currentId, StringComparison.OrdinalIgnoreCase));
+                    var breakId = path[loopStart];
+                    for (var i = loopStart + 1; i < path.Count; i++)
+                    {
+                        var compare = CompareNodes(nodeMap[path[i]], nodeMap[breakId]);
+                        if (compare == 0)
+                        {
+                            compare = string.Compare(path[i], breakId, StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        if (compare < 0)
+                        {
+                            breakId = path[i];
+                        }
+                    }
+
+                    parentIds[breakId] = null;
+                }
+
+                foreach (var id in path)
+                {
+                    state[id] = 2;
                 }
             }
         }
